Receipt notice rows that need incoming inspection but are under emergency release already qualify for purchase stock-in, yet their available base quantity is still worked out from the received quantity alone. A released row with nothing received yet therefore offers zero or less, which defeats the release. Such rows should offer what an uninspected row would: the stock base quantity less what is already joined to stock-in and to returns. Rows still waiting on inspection without a release, uninspected rows, and the choice of qualifying rows must stay as they are.

The row filter and the quantity calculation disagree about emergency release. The filter accepts a row with remaining stock-in capacity when at least one of its alternatives holds, and FEmergencyRelease = 'B' is one of them, on its own, even if every open remainder is zero. CalcBaseUnitQty never looks at that field. It branches only on FCheckInComing, so a released row that is flagged for inspection gets FReceiveBaseQty minus FSTOCKJOINBASEQTY, exactly like a row that has not been released.

Take a row with FCheckInComing true, FEmergencyRelease "B", FStockBaseQty 100, FReceiveBaseQty 0, FSTOCKJOINBASEQTY 30 and FRETURNSTKJNBASTQTY 10. Today the result is 0 - 30 = -30, although the row has been let through precisely so that goods can go in early. With the release taken into account it becomes 100 - 30 - 10 = 60. Put the same row without a release, with 60 received and 20 joined, and the answer is 60 - 20 = 40 both before and after.

The second formula already expresses what I want for a released row. Release means stock-in need not wait for inspection, so the quantity should start from FStockBaseQty and give up what has gone to stock-in and to returns. I therefore narrow the inspection branch to rows that are flagged and not released, and let released rows fall through to the existing return. A third formula, such as the larger of the two results, would be harder to explain and would ignore returns in some cases. Dropping the release alternative from the filter would make the two sides agree as well, but by taking away the very rows the release is meant to admit.

The calculation can only read the field if it is fetched, so FEmergencyRelease has to join the extra field keys. The present code reads its extra fields from record rather than from the extra parameter, and I follow that for the new one. The key is already used by the filter against the same form, so it is probably selectable in the same query, but how the base class turns these keys into record entries still has to be checked against a real response.

The code 'B' would now matter in two places, and the bug is exactly that those two places drifted apart. I give it one named constant and use it both in the comparison and in the filter text. The interpolated filter yields the same string as today, spacing included, so the set of rows returned does not move. The comparison goes through Convert.ToString, which copes with a null value: a row with no release code simply counts as not released and keeps the inspection formula.

One consequence deserves attention: the result for a released row can also go down. If FReceiveBaseQty and FStockBaseQty are both 100, with 30 joined and 10 returned, the present formula gives 70 and the new one gives 60. I think that is right, because the filter also subtracts joined returns when it measures capacity, and offering the returned 10 again would overstate what is left. I do not clamp negative results, since that would alter rows this task has no business with.

Tests should pin four combinations: uninspected, inspected without release, inspected with "B", and inspected with a null or different code. The third needs a non-zero return quantity, so that it proves the whole second formula is used and not merely a different starting figure. A check that the filter text is unchanged would guard the interpolation, and one that FEmergencyRelease is among the requested keys would catch a missing field before it surfaces as a failed lookup.

@@ -1,7 +1,8 @@
 /*
  * Maps PUR_ReceiveBill rows to STK_InStock under rule PUR_ReceiveBill-STK_InStock. CalcBaseUnitQty
- * switches formula on the inspection flag. Filters require document status C, entry status A, and
- * remaining stock-in capacity with some open quantity, no inspection, or emergency release.
+ * switches formula on the inspection flag, which an emergency release overrides. Filters require
+ * document status C, entry status A, and remaining stock-in capacity with some open quantity, no
+ * inspection, or emergency release.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
@@ -22,24 +23,39 @@
     protected override string UnitIdFieldName => "FStockUnitID";
 
 
+    /// <summary>
+    /// FEmergencyRelease code of a row that may be stocked in before its inspection is done. The
+    /// row filter and the quantity calculation must agree on it.
+    /// </summary>
+    private const string EmergencyReleasedCode = "B";
+
     protected override List<string> GetExtraFieldKeys4CalcBaseUnitQty() =>
     [
-        "FStockBaseQty", "FSTOCKJOINBASEQTY", "FRETURNSTKJNBASTQTY", "FCheckInComing", "FReceiveBaseQty"
+        "FStockBaseQty", "FSTOCKJOINBASEQTY", "FRETURNSTKJNBASTQTY", "FCheckInComing", "FReceiveBaseQty",
+        "FEmergencyRelease"
     ];
 
     protected override decimal CalcBaseUnitQty(K3CloudClient client, Dictionary<string, object> record,
         Dictionary<string, object> extra, ILogger logger, IMemoryCache memoryCache)
     {
-        // With inspection flagged, the result is received base minus stock-joined. For example, 60
-        // - 20 = 40, with return-joined ignored.
-        if (Convert.ToBoolean(record["FCheckInComing"]))
+        // With inspection flagged and no emergency release, the result is received base minus
+        // stock-joined. For example, 60 - 20 = 40, with return-joined ignored.
+        if (Convert.ToBoolean(record["FCheckInComing"]) && !IsEmergencyReleased(record))
             return Convert.ToDecimal(record["FReceiveBaseQty"]) - Convert.ToDecimal(record["FSTOCKJOINBASEQTY"]);
 
-        // Without inspection, the result is stock base minus stock-joined minus return-joined. For
-        // example, 100 - 30 - 10 = 60.
+        // Without inspection, or when released ahead of it, the result is stock base minus
+        // stock-joined minus return-joined. For example, 100 - 30 - 10 = 60. A released row may
+        // have nothing received yet, so its received base says nothing about what can go in.
         return Convert.ToDecimal(record["FStockBaseQty"]) - Convert.ToDecimal(record["FSTOCKJOINBASEQTY"]) -
                Convert.ToDecimal(record["FRETURNSTKJNBASTQTY"]);
     }
+
+    /// <summary>
+    /// True only for the released code; a null or any other code leaves the row bound to its
+    /// inspection flag.
+    /// </summary>
+    private static bool IsEmergencyReleased(Dictionary<string, object> record) =>
+        Convert.ToString(record["FEmergencyRelease"]) == EmergencyReleasedCode;
 
     /// <summary>
     /// FENTRYSTATUS A applies to the entry, in addition to the header document status.
@@ -56,5 +72,5 @@
     /// released with 'B'.
     /// </summary>
     protected override string? GetAdditionalCustomerFilter() =>
-        "abs(FBaseStockInMaxQty) -   abs(FInStockJoinBaseQty)  -  abs(FReturnJoinBaseQty) >0 And ( (FReceiveBaseQty - FInStockJoinBaseQty  > 0 Or FProcScrapQty - FProcScrapJoinQty > 0 Or FMtrlScrapQty - FMtrlScrapJoinQty > 0 Or FCsnReceiveQty - FCsnReceiveJoinQty > 0 Or FRefuseQty - FRefuseJoinQty - FReturnJoinQty > 0) OR FCheckInComing = '0'  Or FEmergencyRelease = 'B' )    ";
+        $"abs(FBaseStockInMaxQty) -   abs(FInStockJoinBaseQty)  -  abs(FReturnJoinBaseQty) >0 And ( (FReceiveBaseQty - FInStockJoinBaseQty  > 0 Or FProcScrapQty - FProcScrapJoinQty > 0 Or FMtrlScrapQty - FMtrlScrapJoinQty > 0 Or FCsnReceiveQty - FCsnReceiveJoinQty > 0 Or FRefuseQty - FRefuseJoinQty - FReturnJoinQty > 0) OR FCheckInComing = '0'  Or FEmergencyRelease = '{EmergencyReleasedCode}' )    ";
 }
